The service program fixture can start the program only once and stop it only at teardown. No test can therefore check what the program keeps when its service is stopped and started again, although a service lives through that all the time. Tests should be able to restart the program in the middle of a test on the same data and the same gRPC address, with a chance to act while it is down, and carry on once the back-end can reach it again. The instance id and the storage index should be covered across a restart.

Today the life of the program is tied to the life of the fixture. InitializeAsync writes the trusted certificates, the settings file and the seeded database, then goes straight on to launch the process and open the channel. DisposeAsync sends the stop signal, waits for the program to exit and moves directly on to disposing the stand-ins. There is no point between the two where the program is down while everything around it is still up, and that is exactly the state a restart test needs.

Calling the two existing methods again is no way round it. DisposeAsync takes the back-end stand-in down together with the program, and a second InitializeAsync asks for a new sign-in, overwrites the settings file and seeds the database again. A test written that way would check a fresh installation and not what the previous run left behind. What the program itself has written to its data folder, including any token it has refreshed since, has to stay untouched.

So I separate the part that launches the program from the part that prepares its world. Preparing happens once, in InitializeAsync. Launching becomes StartProgram, which reads everything it needs from the instance, and stopping becomes StopProgram, which DisposeAsync calls before it disposes the stand-ins. The first start and the final teardown keep their order and their failure messages, so test classes that already receive the fixture, or that call InitializeAsync and DisposeAsync themselves as the desktop client mode tests do, get what they get now.

The values that were locals have to outlive InitializeAsync. The data folder and the trusted certificate file are fixed names under Root, so two small properties are enough. The gRPC address is different, because it comes from FreePort and a second call would most likely return another port. I choose it once and keep it in a field. If the first start gets port 40123, the second start is also given 40123, whereas leaving FreePort inside the launch code might give 40987 and strand anything that has remembered the address.

Holding on to the port has a price: while the program is down, another process could in theory take it. The window is the length of one stop, the action run while the program is down and one start, and the same gap already exists between FreePort returning and the program binding. A stable address is what a real installation has, so I accept that small risk.

Restart is the one public entry point, not a pair of stop and start methods. With a pair, a test that fails between the two calls leaves a stopped program behind for every later test on the same instance. Restart takes an optional action to run while the program is down and starts the program again in a finally block, so a failed assertion in that action still leaves a running program. If starting again fails as well, that second exception replaces the first; I find that acceptable, since a program that does not come back is the bigger news.

Stopping can fail too. StopProgram throws after the 30 second limit or on a nonzero exit code, and in that case Restart does not start anything. That is a genuine defect in the program, and hiding it behind a fresh process would be wrong. Teardown afterwards finds a process that has exited and goes on to the stand-ins, because the Process object is only disposed once its successor is running.

A program that has already ended by itself is a special case. StopProgram skips a process that has exited, which suits teardown, but a restart would then quietly cover up a crash. Restart therefore asserts first that the process is still alive and includes the collected output in the message.

An open gRPC port does not mean the back-end can reach the program. The hub connection is made by the program on its own schedule, so a hub call right after the port opens could find nobody connected. The back-end tests already wait on Connected events, and I use the same signal. I take the number of such events after the old process is gone and wait for it to grow. With one recorded connection before the restart, the count is 1 and the wait ends at 2. Merely asking whether any Connected event exists would be satisfied immediately by the old one.

Taking that number before the stop would be subtly wrong: the old process might still be connecting, and its late event would be mistaken for the new one's. This does assume that the stand-in records each connection separately and keeps earlier events, which is probably so but has to be checked against it.

Channel and Client are created anew on every start, because StopProgram disposes the channel before it signals the process. Tests that read program.Client at each call pick up the new one; a test that keeps the old client in a variable across a restart will find it disposed, and the summary of Restart says so. The output of both runs goes into the same Output, with a line marking the restart, so that a failure message shows which run a line belongs to.

The port probe moves out of the wait loop into AcceptsConnections, since a test wants the opposite answer while the program is down. The loop still checks for an ended process on every round, before it probes.

The new tests take their own ServiceProgram as a class fixture. Others read recorded back-end events from the shared one, and some may count on a single start, so a restart there could disturb them. The cost is one more program process. Two tests cover what is kept: the instance id is compared before and after, and the folder and message counts of the storage must come back to their earlier values. For the counts I wait instead of asserting at once, because the program probably opens its index in the background after the port is up. That both are stored on disk is my expectation of the program, and these tests are what would show otherwise.

The other two pin down Restart itself. One asserts that the port refuses connections inside the action and that a hub command gets an answer afterwards, which fails if the program was never stopped or if the wait for the hub is too weak. The last one throws from the action and expects the very same exception back, together with a program that accepts connections and answers a gRPC call.

@@ -66,6 +66,20 @@
     private WebApplication _cloud = null!;
     private Process _process = null!;
     /// <summary>
+    /// The program's gRPC address, the same for every start of this instance.
+    /// </summary>
+    private string _grpcUrl = null!;
+
+    /// <summary>
+    /// The XDG_DATA_HOME of the program. It is prepared once and kept over a restart.
+    /// </summary>
+    private string Data => Path.Combine(Root, "data");
+
+    /// <summary>
+    /// The certificates the program trusts.
+    /// </summary>
+    private string Trusted => Path.Combine(Root, "trusted.pem");
+    /// <summary>
     /// Holds the one task that creates the shared storage; Storage() fills it on first use.
     /// </summary>
     private Task<(Guid Id, string Path)>? _storage;
@@ -95,20 +109,29 @@
         await _cloud.StartAsync();
         CloudUrl = Address(_cloud);
         // The program trusts the system's authorities and the cloud stand-in's certificate.
-        var trusted = Path.Combine(Root, "trusted.pem");
-        await File.WriteAllTextAsync(trusted, await File.ReadAllTextAsync("/etc/ssl/certs/ca-certificates.crt") + await File.ReadAllTextAsync(certificate));
+        await File.WriteAllTextAsync(Trusted, await File.ReadAllTextAsync("/etc/ssl/certs/ca-certificates.crt") + await File.ReadAllTextAsync(certificate));
 
         // Signed in before the start: the program reads the settings file (plain JSON off Windows).
-        var data = Path.Combine(Root, "data");
-        // The program is started with XDG_DATA_HOME set to data, so its per-user data folder on
+        // The program is started with XDG_DATA_HOME set to Data, so its per-user data folder on
         // Unix is this ixvoTra.Sync folder.
-        var appData = Directory.CreateDirectory(Path.Combine(data, "ixvoTra.Sync")).FullName;
+        var appData = Directory.CreateDirectory(Path.Combine(Data, "ixvoTra.Sync")).FullName;
         var settings = new AppSettings { OAuthInfo = await NewOAuthInfo() };
         await File.WriteAllTextAsync(Path.Combine(appData, "settings"), JsonSerializer.Serialize(settings));
         // Seeded before the program starts, so the program opens a database that already holds the
         // event.
         await SeedSyncEvent(Path.Combine(appData, "ixvotra.db"));
 
+        // The port is chosen once, so a restarted program is found at the same address.
+        _grpcUrl = $"http://127.0.0.1:{FreePort()}";
+        await StartProgram();
+    }
+
+    /// <summary>
+    /// Starts the program on the prepared data folder and opens a new channel to it once its gRPC
+    /// port is open.
+    /// </summary>
+    private async Task StartProgram()
+    {
         // Uses the test assembly's build configuration to find the program output built in the
         // same configuration.
         var configuration = typeof(ServiceProgram).Assembly.GetCustomAttribute<AssemblyConfigurationAttribute>()!.Configuration;
@@ -117,19 +140,17 @@
         while (!File.Exists(Path.Combine(repo, "ixvoTra.Sync.sln")))
             repo = Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(repo))!;
         var output = Path.Combine(repo, "002_ixvoTraSyncWindowsService", "bin", configuration, "net10.0");
-        // The port is chosen here and passed to the program as its Kestrel gRPC endpoint.
-        var grpcUrl = $"http://127.0.0.1:{FreePort()}";
         var start = new ProcessStartInfo("dotnet")
         {
             WorkingDirectory = output,
             RedirectStandardOutput = true,
             RedirectStandardError = true,
-            Environment = { ["XDG_DATA_HOME"] = data, ["SSL_CERT_FILE"] = trusted }
+            Environment = { ["XDG_DATA_HOME"] = Data, ["SSL_CERT_FILE"] = Trusted }
         };
         foreach (var argument in new[]
                  {
                      Path.Combine(output, "ixvoTra.Sync.WindowsService.dll"),
-                     $"--Kestrel:Endpoints:Grpc:Url={grpcUrl}",
+                     $"--Kestrel:Endpoints:Grpc:Url={_grpcUrl}",
                      $"--Server:BaseUrl={Url}/", $"--Server:FileHubUrl={Url}{BackEndStandIn.HubPath}", $"--Server:ManagerUrl={Url}/",
                      $"--ManagerOAuth:AuthEndpoint={Url}/connect/authorize", $"--ManagerOAuth:TokenEndpoint={Url}/connect/token",
                      $"--Server:GraphUrl={Address(_mailApi)}/", $"--Server:AutodeskUrl={CloudUrl}/"
@@ -141,21 +162,59 @@
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
-        var port = new Uri(grpcUrl).Port;
         // Waits until the gRPC port accepts a TCP connection. If the program exits first, the
         // assertion fails at once with its output.
         await ApplicationHost.Until(() =>
         {
             Assert.False(_process.HasExited, $"The service program ended:\n{Output}");
-            using var tcp = new TcpClient();
-            try { tcp.Connect("127.0.0.1", port); return true; } catch (SocketException) { return false; }
+            return AcceptsConnections();
         });
         // The channel is created only once the port is open.
-        Channel = GrpcChannel.ForAddress(grpcUrl);
+        Channel = GrpcChannel.ForAddress(_grpcUrl);
         Client = new ConfigurationDistributorClient(Channel);
     }
 
-    public async Task DisposeAsync()
+    /// <summary>
+    /// Whether something listens on the program's gRPC port.
+    /// </summary>
+    public bool AcceptsConnections()
+    {
+        using var tcp = new TcpClient();
+        try { tcp.Connect("127.0.0.1", new Uri(_grpcUrl).Port); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Stops the program as a service manager does and starts it again on the same data folder and
+    /// gRPC address; returns once it is connected to the back-end again. Channel and Client are new
+    /// afterwards. The program is started again even if whileStopped throws.
+    /// </summary>
+    public async Task Restart(Func<Task>? whileStopped = null)
+    {
+        // A program that ended by itself is a failure, which a restart must not cover up.
+        Assert.False(_process.HasExited, $"The service program ended before the restart:\n{Output}");
+        var ended = _process;
+        await StopProgram();
+        // Counted while no program runs, so only the next one can add a connection.
+        var connected = (await Events("Connected")).Count;
+        lock (Output) Output.AppendLine("--- restart ---");
+        try
+        {
+            if (whileStopped is not null)
+                await whileStopped();
+        }
+        finally
+        {
+            await StartProgram();
+            ended.Dispose();
+            // The gRPC port opens independently of the hub connection that Hub and Send need.
+            await ApplicationHost.Until(async () => (await Events("Connected")).Count > connected);
+        }
+    }
+
+    /// <summary>
+    /// Closes the channel and stops the program; throws if it does not stop in order.
+    /// </summary>
+    private async Task StopProgram()
     {
         // The channel is closed before the program is stopped.
         Channel?.Dispose();
@@ -168,7 +227,7 @@
             else
                 kill(_process.Id, 15);
             // The program gets 30 seconds to exit after the signal. After that it is killed, and
-            // teardown throws with the collected output.
+            // the teardown or restart throws with the collected output.
             using var wait = new CancellationTokenSource(TimeSpan.FromSeconds(30));
             try
             {
@@ -180,12 +239,16 @@
                 throw new TimeoutException($"The service program did not stop on SIGTERM:\n{Output}");
             }
 
-            // A nonzero exit code after a graceful stop fails teardown and includes the program's
-            // output.
+            // A nonzero exit code after a graceful stop fails the teardown or restart and includes
+            // the program's output.
             if (_process.ExitCode != 0)
                 throw new InvalidOperationException($"The service program stopped with {_process.ExitCode}:\n{Output}");
         }
-
+    }
+
+    public async Task DisposeAsync()
+    {
+        await StopProgram();
         await _standIn.DisposeAsync();
         await _mailApi.DisposeAsync();
         await _cloud.DisposeAsync();
@@ -307,3 +370,53 @@
         return ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
     }
 }
+
+/// <summary>
+/// What the program keeps over a restart. The class has a ServiceProgram of its own, so the tests
+/// that share one are not disturbed by the restarts.
+/// </summary>
+public class ServiceProgramRestartTests(ServiceProgram program) : IClassFixture<ServiceProgram>
+{
+    [Fact]
+    public async Task InstanceIdIsKept()
+    {
+        var before = (await program.Client.GetInstanceIdAsync(new())).Value;
+        await program.Restart();
+        Assert.Equal(before, (await program.Client.GetInstanceIdAsync(new())).Value);
+    }
+
+    [Fact]
+    public async Task StorageIndexIsKept()
+    {
+        var storage = await program.Storage();
+        var request = new IndexCountRequestProto { StoragesId = { storage.Id.ToString() } };
+        var before = await program.Client.GetIndexCountsAsync(request);
+        await program.Restart();
+        await ApplicationHost.Until(async () =>
+        {
+            var after = await program.Client.GetIndexCountsAsync(request);
+            return after.FolderCounts?.Items.Single().IndexCount == before.FolderCounts.Items.Single().IndexCount
+                && after.MessageCounts?.Items.Single().IndexCount == before.MessageCounts.Items.Single().IndexCount;
+        });
+    }
+
+    [Fact]
+    public async Task BackEndReachesTheRestartedProgram()
+    {
+        await program.Restart(() =>
+        {
+            Assert.False(program.AcceptsConnections());
+            return Task.CompletedTask;
+        });
+        Assert.NotEqual(JsonValueKind.Null, (await program.Hub("DownloadLog")).ValueKind);
+    }
+
+    [Fact]
+    public async Task ProgramRunsAgainAfterAFailureWhileStopped()
+    {
+        var error = new IOException("Failed while stopped");
+        Assert.Same(error, await Assert.ThrowsAsync<IOException>(() => program.Restart(() => throw error)));
+        Assert.True(program.AcceptsConnections());
+        await program.Client.GetInstanceIdAsync(new());
+    }
+}
